Overlays can replace a layer's picture in the Rgba128Float composite, but they cannot take a layer out of it. A caller that wants to preview the image without one layer has to rebuild the whole source list or supply a fully transparent bitmap, which is still converted and blended like any other layer.

An overlay that carries a layer key but no bitmap should hide every layer with that key, at no per-layer cost. If a key is given more than once, the last overlay should still win, whether it hides or replaces. Composites whose overlays all have bitmaps must come out as they do today.

The overlay list is the way to vary a composite without touching the list of layers. Each overlay has a key, a bitmap and an optional profile, and a layer whose key matches is composited from the overlay with its own blend operator. That covers replacement only. There is no way to say that a layer should be absent for this composite, although that is the natural companion to replacing it.

The types say as much: both overlay parameters declare the bitmap as a non-null IBitmapSource. If a null does slip through, the present code calls CreateRef on it and puts the result in the dictionary as if it were a real bitmap. At best that fails straight away, and at worst probably when the colour transformer is built on top of it. Either way a missing bitmap has no useful meaning now, so giving it one takes nothing away from a caller that works.

The workaround of a transparent overlay is unsatisfying for two reasons. The layer still gets a slot in compositingSources, with a converter that has to be built and read on every request. It also relies on every blend operator leaving the composite untouched when the upper pixel is transparent, which is probably true of the usual ones but is not something this code promises. Leaving the layer out entirely needs no such assumption.

I considered adding a separate list of hidden keys as another constructor parameter. That would raise the question of precedence when a key is both hidden and replaced, and both constructors would have to carry one more argument. Reading a null bitmap as "nothing here" keeps one list with one order, and the existing rule that the last overlay for a key wins extends to it. The shape of the tuples stays the same, since only the nullable annotation changes, so the places that construct CompositeBitmapSourceRgba128Float and Impl keep compiling. The outer constructor already hands spans to Impl whose element annotations differ in the profile, so this is not a new kind of mismatch.

I do not want to store the null in the sourceOverlays dictionary. The replacement path calls Dispose on the stored bitmap without a check, and the cleanup code probably does the same for whatever is left at the end. A local HashSet of hidden keys is enough, because hiding is settled entirely during construction and nothing needs it afterwards. HashSet sits in System.Collections.Generic alongside Dictionary, so no further import is needed.

Order matters inside the overlay loop. The existing Remove runs first, so an earlier bitmap for the same key is released even when the newer overlay only hides. Then a null bitmap records the key and moves on, while a real bitmap clears any earlier hiding before it is added. For key k2, the sequence O followed by null ends hidden with the reference to O released, and null followed by O ends with O in the dictionary and nothing hidden.

The arrays need more care. Today compositingSources and cancelTokens are both allocated with sources.Length and filled at index i. Skipping a hidden layer while keeping that size would leave an empty entry in the middle, and the blend loop would presumably trip over it. So I count the layers that remain, allocate both arrays to that count, and fill them through a separate index that advances only when a layer is kept. The two arrays stay parallel to each other, which is what the comment beside cancelTokens promises. What they lose is alignment with this.sources; I should check that no other part of the class pairs them by index with that array.

Take layers A with key k1 and B with key k2, and one overlay for k2 with a null bitmap. Under the present lines the arrays have two slots and the null is carried towards B's slot as though it were a picture. Under the new lines the count is one, compositingSources holds only the converted A at index 0, and cancelTokens has its matching single entry. With a real bitmap O for k2 instead, the count is two and the slots are A and O at 0 and 1, exactly as now.

If every layer is hidden, the count is zero. The copy method already clears the destination and tests compositingSources.Length against zero straight afterwards, so a fully hidden stack goes down the path an empty one takes and yields transparent pixels. Only the comment there needs to say so. Layers without a key can never be hidden, and a hiding key that matches no layer has no effect. Several layers sharing a key all disappear together, just as they would all be replaced together. A profile supplied with a missing bitmap is simply ignored.

Tests should pin down that hiding B gives the same pixels as compositing A alone, that hiding everything gives a cleared region, and that both orders of a repeated key follow the last entry. One more case should hide a bottom layer, because that is where a mistake in the separate index would show. I also have to check that Create, which CompositeBitmapSource goes through, passes a null overlay bitmap on instead of rejecting it; its own annotation probably deserves the same loosening later.

@@ -29,7 +29,7 @@
         IColorProfile compositingColorProfile,
         IColorProfile dstColorProfile,
         ReadOnlySpan<(object? LayerKey, IBitmapSource Source, IColorProfile SourceIccProfile, ColorBlendOperator BlendOp)> sources,
-        ReadOnlySpan<(object? LayerKey, IBitmapSource Source, IColorProfile? SourceIccProfile)> sourceOverlays)
+        ReadOnlySpan<(object? LayerKey, IBitmapSource? Source, IColorProfile? SourceIccProfile)> sourceOverlays)
         : base(size)
     {
         this.impl = new Impl(size, compositingColorProfile, dstColorProfile, sources, sourceOverlays);
@@ -86,13 +86,15 @@
         /// the overlay has none) with the layer's blend operator. Every compositing source is the
         /// layer converted into the compositing profile in Rgba128Float. The composite is always in
         /// the compositing profile; the destination profile is applied by the outer source.
+        /// An overlay without a bitmap hides every layer that has its key: such a layer gets no
+        /// compositing source and is neither converted nor blended.
         /// </summary>
         public Impl(
             SizeInt32 size,
             IColorProfile? compositingColorProfile,
             IColorProfile? dstColorProfile,
             ReadOnlySpan<(object? layerKey, IBitmapSource bitmapSource, IColorProfile? iccProfile, ColorBlendOperator blendOp)> sources,
-            ReadOnlySpan<(object? layerKey, IBitmapSource bitmapSource, IColorProfile? iccProfile)> sourceOverlays)
+            ReadOnlySpan<(object? layerKey, IBitmapSource? bitmapSource, IColorProfile? iccProfile)> sourceOverlays)
             : base(size)
         {
             this.compositingColorProfile = compositingColorProfile.CreateRef();
@@ -105,6 +107,11 @@
                 var (layerKey, bitmapSource, iccProfile, blendOp) = sources[i];
                 this.sources[i] = (layerKey, bitmapSource.CreateRef(), iccProfile.CreateRef(), blendOp);
             }
+
+            // Keys whose last overlay has no bitmap. They are needed only while the compositing
+            // sources are being built, so they are not kept in a field.
+            var hiddenLayerKeys = new HashSet<object>();
+            bool IsHidden(object? key) => key is not null && hiddenLayerKeys.Contains(key);
 
             // With no overlays the dictionary stays null, and the lookup below checks for that.
             if (sourceOverlays.Length > 0)
@@ -122,19 +129,46 @@
                             replaced.bitmapSource.Dispose();
                         }
 
+                        // Without a bitmap the overlay hides the layer. It stays out of the
+                        // dictionary, which holds only overlays that have a bitmap.
+                        if (bitmapSource is null)
+                        {
+                            hiddenLayerKeys.Add(layerKey);
+                            continue;
+                        }
+
+                        // A bitmap given after a hiding overlay brings the layer back.
+                        hiddenLayerKeys.Remove(layerKey);
                         this.sourceOverlays.Add(layerKey, (bitmapSource.CreateRef(), iccProfile));
                     }
                 }
             }
 
-            this.compositingSources = new RentedArray<(IBitmapSource bitmapSource, ColorBlendOperator blendOp)>(sources.Length, true);
-            this.cancelTokens = new RentedArray<ICancellationToken?>(sources.Length, true);
+            // A hidden layer takes no slot, so both arrays are sized by the layers that remain.
+            int visibleCount = 0;
+            for (int i = 0; i < sources.Length; ++i)
+            {
+                if (!IsHidden(sources[i].layerKey))
+                {
+                    ++visibleCount;
+                }
+            }
+
+            this.compositingSources = new RentedArray<(IBitmapSource bitmapSource, ColorBlendOperator blendOp)>(visibleCount, true);
+            this.cancelTokens = new RentedArray<ICancellationToken?>(visibleCount, true);
             // Example: layers A (key k1) and B (key k2) with one overlay O for k2 whose profile is
             // null. The compositing sources become A in A's profile, and O read in B's profile,
-            // each with its own layer's blend operator.
+            // each with its own layer's blend operator. If the overlay for k2 has no bitmap, A is
+            // the only compositing source.
+            int visibleIndex = 0;
             for (int i = 0; i < sources.Length; ++i)
             {
                 var (layerKey, bitmapSource, iccProfile, blendOp) = this.sources[i];
+                if (IsHidden(layerKey))
+                {
+                    continue;
+                }
+
                 IBitmapSource layerSource = bitmapSource;
                 IColorProfile? layerProfile = iccProfile;
                 if (layerKey is not null
@@ -148,12 +182,13 @@
 
                 // Each layer is converted into Rgba128Float in the compositing profile once, here,
                 // so OnCopyPixels blends float pixels with no further conversion.
-                this.compositingSources[i] = (
+                this.compositingSources[visibleIndex] = (
                     layerSource.CreateColorTransformer<ColorRgba128Float>(layerProfile, this.compositingColorProfile),
                     blendOp);
                 // Holds the layer's source when it is also an ICancellationToken, and null
                 // otherwise, at the same index as its compositing source.
-                this.cancelTokens[i] = layerSource as ICancellationToken;
+                this.cancelTokens[visibleIndex] = layerSource as ICancellationToken;
+                ++visibleIndex;
             }
         }
 
@@ -167,7 +202,8 @@
             // cancelled request therefore throws instead of returning a partial composite.
             this.ThrowIfCancellationRequested();
 
-            // The destination is cleared first; with no layers, this cleared region is the result.
+            // The destination is cleared first; with no layers, or with every layer hidden by an
+            // overlay, this cleared region is the result.
             dst.Clear();
             if (this.compositingSources.Length == 0)
             {
